The audio file tests mostly read headers back. A conversion that writes the right depth, type and sample count but silence, shifted samples or swapped channels would still pass, and so would a stereo split that puts the right channel in the left half.

Please have the tests check the sound in the WAV and AIFF files the audio steps write. Conversions, split halves and copies should carry the source's samples, compared at 16-bit precision and including negative and full-scale values in two channels that differ. A dummy for a missing file should be silent. Keep every existing check.

The assertions I can strengthen here all stop at the header or at the presence of a file. After the conversion to type 2, the test compares 24 bits, type 2 and 5000 samples. After the split it compares one channel and 3000 samples for each half. For the copied mono file it only asks whether the file exists. All of these describe the container, and none of them describes what is inside it.

That matters because the likely mistakes in this kind of code leave the header alone. A wrong byte order in an AIFF, a 24-bit sample written with its bytes shifted by one, or a loop that reads the same channel twice all produce files with a perfect header. The split case is the clearest: if the two halves trade places, both are still mono with 3000 samples, the file names are still in the expected order, and every present assertion holds.

So the tests need to read samples, not just headers. I could lean on the project's own reading code for that, but a misunderstanding shared by reader and writer would then cancel itself out. A small independent reader in the test class is better. It walks the chunks after the 12-byte form header until it finds `data` in a RIFF file or `SSND` in a FORM file, and takes the samples from there.

I considered looking only at the last bytes of each file, since that needs no chunk walking. It breaks as soon as a writer puts another chunk after the audio, and one sample says little about channel order. Comparing complete files byte for byte is no good either, because depth and byte order are meant to change between source and result. Walking the chunks costs a few lines and gives an answer for each format.

The depths differ, so the reader needs a common measure. It returns the top 16 bits of each sample as a `short`, with the sample width taken from the `BitRate` that `Header` reports. In a WAV those are the last two bytes of a sample, low byte first. In an AIFF they are the first two, high byte first. Going from 16 to 24 bits and back should keep those bits, provided the converter widens by shifting, which it probably does. The reader deliberately ignores the lowest byte of a 24-bit sample, so it makes no claim about it.

The source material also has to be able to expose a mistake. I do not want to rest the channel checks on whatever pattern `files.Wav` writes, because two identical channels would hide a swap. A second helper therefore writes a plain 16-bit stereo WAV whose content is fixed in the test class. The left channel starts at 32767 and then counts 1, 2, 3. The right channel starts at -32768 and then counts -2, -3, -4.

Take the second frame of that file, left 1 and right -2. Widened to 24 bits, they become 256 and -512, stored as the bytes 00 01 00 and 00 FE FF. The reader takes 01 and 00 as the low and high bytes of the first and gets 1, then FE and FF for the second and gets -2. In a 16-bit AIFF the same -2 is stored as FF FE and also reads back as -2. A writer that forgot to swap the bytes would store FE FF, which reads as -257, and the comparison fails.

The split shows the difference just as plainly. With 3000 frames, the left half should run from 32767 through 1 and on to 2999, and the right half from -32768 through -2 and on to -3000. If the halves were exchanged, the present comparison of 1, 3000, 1, 3000 would pass all the same. Comparing each half with its own channel of the source fails at the first sample.

For the split I replace the source file inside the existing test rather than adding a near copy of the whole test. The name, rate, channel count and length stay at `take.wav`, 48000, 2 and 3000, so the assertions already there keep their meaning. I read the source's sound before the media step runs, so the expected values cannot be affected by anything that step does to the file.

For `ConvertAll` I add a test of its own instead of putting the new source into the long existing one. It first checks the four opening samples of the source against literal values, which pins both helpers before anything is compared through them. Then it converts to a 24-bit WAV, converts that result to a 16-bit AIFF, and makes a type 2 WAV at 16 bits from a freshly prepared target. That covers widening, narrowing with a change of byte order, and a change of container at the same depth.

The existing conversion test gets one more comparison as well, after its type 2 header check. There the source comes from `files.Wav`, which makes it a useful second input alongside my ramp. Since the reader asks for the depth instead of assuming it, the comparison does not depend on how that helper stores its samples, as long as they have at least 16 bits.

The dummy test can say something about content too. The file stands in for a missing recording, so the only sensible sound is none, and yet the nearby lines check its name and the RIFF size field, not what would be heard. I compare it with an array of 480000 zeros, which fixes both the amount of audio in the data chunk and its silence. I expect the writer already fills the chunk with zeros, though that still has to be confirmed by running the test.

For the copied mono file I compare samples, not whole files. What this step owes the user is the sound, and a byte comparison would also forbid harmless differences in other chunks. The checks that the clip points at the copy and that the text file is left out stand as they are.

A few details of the reader deserve care. Chunks with an odd size are followed by a pad byte, so the walk has to step over it or it would lose its place after such a chunk. `SSND` carries eight bytes of offset and block size ahead of the audio, and those must not be counted as samples. If the wanted chunk is missing, the walk runs off the end of the array and throws, which fails the test, and that is the right outcome for a file without audio. The soundscape take file is neither of the two forms, so I leave its own assertions untouched.

@@ -3,12 +3,14 @@
  * folder, then read the results back from disk. Each test builds a source project through Prepare,
  * which links one clip per file on a single checked track and prepares the Conversion for a target
  * project. The test then calls a media step such as ConvertAll, HandleMedia, HandleDummyFiles or
- * HandleVideo. It asserts both the headers re-read with Header and how clips and file lists were
- * relinked. Error lines logged by the conversion collect in _errors for later assertions.
+ * HandleVideo. It asserts the headers re-read with Header, the sound re-read with Samples, and how
+ * clips and file lists were relinked. Error lines logged by the conversion collect in _errors for
+ * later assertions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using BraviBex.Audio_Formats;
 using BraviBex.Formats;
 using BraviBex.Model;
@@ -73,6 +75,94 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a 16-bit stereo WAV whose channels differ in every sample: the left one holds the
+        /// highest value and then 1, 2, 3..., the right one the lowest value and then -2, -3, -4...
+        /// </summary>
+        private static string StereoWav(string aPath, int aRate, int aCount)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(aPath)))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(36 + aCount * 4);
+                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                writer.Write(16);
+                // PCM, two channels.
+                writer.Write((short)1);
+                writer.Write((short)2);
+                writer.Write(aRate);
+                // Bytes per second, bytes per frame, bits per sample.
+                writer.Write(aRate * 4);
+                writer.Write((short)4);
+                writer.Write((short)16);
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(aCount * 4);
+                writer.Write(short.MaxValue);
+                writer.Write(short.MinValue);
+                for (int i = 1; i < aCount; i++)
+                {
+                    writer.Write((short)i);
+                    writer.Write((short)(-1 - i));
+                }
+            }
+            return aPath;
+        }
+
+        /// <summary>
+        /// Reads the sound of a WAV or AIFF file from disk, channels interleaved. Each sample is cut
+        /// to its top 16 bits, so files of different depths can be compared.
+        /// </summary>
+        private static short[] Samples(string aPath)
+        {
+            byte[] data = File.ReadAllBytes(aPath);
+            bool aiff = Encoding.ASCII.GetString(data, 0, 4) == "FORM";
+            string wanted = aiff ? "SSND" : "data";
+            int position = 12;
+            int size = ChunkSize(data, position, aiff);
+            while (Encoding.ASCII.GetString(data, position, 4) != wanted)
+            {
+                // A chunk of odd size is followed by a pad byte.
+                position += 8 + size + size % 2;
+                size = ChunkSize(data, position, aiff);
+            }
+            int start = position + 8;
+            if (aiff)
+            {
+                // SSND holds an offset and a block size, 4 bytes each, before the samples.
+                start += 8;
+                size -= 8;
+            }
+            int width = Header(aPath).BitRate / 8;
+            short[] samples = new short[size / width];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int at = start + i * width;
+                // AIFF stores the highest byte first, WAV stores it last.
+                samples[i] = aiff
+                    ? (short)(data[at] << 8 | data[at + 1])
+                    : (short)(data[at + width - 1] << 8 | data[at + width - 2]);
+            }
+            return samples;
+        }
+
+        private static int ChunkSize(byte[] aData, int aChunk, bool aBigEndian)
+        {
+            return aBigEndian
+                ? aData[aChunk + 4] << 24 | aData[aChunk + 5] << 16 | aData[aChunk + 6] << 8 | aData[aChunk + 7]
+                : System.BitConverter.ToInt32(aData, aChunk + 4);
+        }
+
+        /// <summary>
+        /// One channel of interleaved stereo samples: 0 is left, 1 is right.
+        /// </summary>
+        private static short[] Channel(short[] aStereo, int aChannel)
+        {
+            short[] samples = new short[aStereo.Length / 2];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = aStereo[i * 2 + aChannel];
+            return samples;
+        }
+
         private static BackgroundWorker Worker()
         {
             // BackgroundWorker.ReportProgress throws an InvalidOperationException unless this is
@@ -114,6 +204,8 @@
                 new AudioConverter().ConvertAll(target, 2, 24, files.Folder + "/bwf", Worker(), new DoWorkEventArgs(null), conversion.UserSettings);
                 AudioFile bwf = Header(files.Folder + "/bwf/take.wav");
                 Assert.Equal(new[] { 24, 2, 5000 }, new[] { bwf.BitRate, bwf.TypeId, (int)bwf.SampleCount });
+                // The sound is still that of the source file, not just its length.
+                Assert.Equal(Samples(wav), Samples(files.Folder + "/bwf/take.wav"));
                 // Snapshot of the source so the next conversion can be shown not to touch it.
                 byte[] before = File.ReadAllBytes(wav);
                 // A freshly prepared target is used so this run starts from the original source
@@ -136,11 +228,39 @@
         }
 
         [Fact]
+        public void ConvertAllKeepsTheSoundOfBothChannels()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                string wav = StereoWav(files.Folder + "/pan.wav", 44100, 1000);
+                short[] sound = Samples(wav);
+                // Pins the two helpers themselves before anything is compared through them.
+                Assert.Equal(2000, sound.Length);
+                Assert.Equal(new short[] { short.MaxValue, short.MinValue, 1, -2 }, new[] { sound[0], sound[1], sound[2], sound[3] });
+                Conversion conversion = Prepare(new ProToolsv7("T", files.Folder, 44100, 1, 16, true, false, false), new UserSettings(), wav);
+                Project target = conversion.TargetProject;
+
+                // Up to 24 bits, then from that file down to a 16-bit AIFF.
+                new AudioConverter().ConvertAll(target, 1, 24, files.Folder + "/wav24", Worker(), new DoWorkEventArgs(null), conversion.UserSettings);
+                Assert.Equal(sound, Samples(files.Folder + "/wav24/pan.wav"));
+                new AudioConverter().ConvertAll(target, 4, 16, files.Folder + "/aif", Worker(), new DoWorkEventArgs(null), conversion.UserSettings);
+                Assert.Equal(sound, Samples(files.Folder + "/aif/pan.aif"));
+
+                // A fresh target starts from the source again and keeps its depth.
+                conversion = Prepare(new ProToolsv7("T", files.Folder, 44100, 1, 16, true, false, false), new UserSettings(), wav);
+                new AudioConverter().ConvertAll(conversion.TargetProject, 2, 16, files.Folder + "/bwf", Worker(), new DoWorkEventArgs(null), conversion.UserSettings);
+                Assert.Equal(sound, Samples(files.Folder + "/bwf/pan.wav"));
+            }
+        }
+
+        [Fact]
         public void HandleMediaSplitsStereoFilesForAMonoTarget()
         {
             using (TestFiles files = new TestFiles())
             {
-                string wav = files.Wav("take.wav", 48000, 2, 3000);
+                // The channels differ, so halves that trade places are noticed below.
+                string wav = StereoWav(files.Folder + "/take.wav", 48000, 3000);
+                short[] sound = Samples(wav);
                 Soundscape target = new Soundscape("T", files.Folder, 48000, 1, 16, true, false, false);
                 Conversion conversion = Prepare(target, new UserSettings(), wav);
                 string folder = files.Folder + "/out";
@@ -153,6 +273,9 @@
                 AudioFile left = Header(folder + "/take" + target.SplitLeftFormat + ".wav");
                 AudioFile right = Header(folder + "/take" + target.SplitRightFormat + ".wav");
                 Assert.Equal(new[] { 1, 3000, 1, 3000 }, new[] { left.Channels, (int)left.SampleCount, right.Channels, (int)right.SampleCount });
+                // Each half holds its own channel of the source.
+                Assert.Equal(Channel(sound, 0), Samples(left.FilePath));
+                Assert.Equal(Channel(sound, 1), Samples(right.FilePath));
                 // The stereo entry is replaced by the two mono halves, left first.
                 Assert.Equal(new[] { left.FileName, right.FileName }, target.AudioFileList.ConvertAll(f => f.FileName));
                 // The clip is relinked to the first (left) half.
@@ -181,6 +304,8 @@
                 // The RIFF size field at byte 4 counts everything after the 8-byte "RIFF" id and
                 // size.
                 Assert.Equal(dummy.FileSize - 8, System.BitConverter.ToInt32(File.ReadAllBytes(dummy.FilePath), 4));
+                // A dummy is silent over its whole length.
+                Assert.Equal(new short[480000], Samples(dummy.FilePath));
 
                 // 96000 data bytes in mono 16-bit are 96000 / 2 = 48000 samples, the count
                 // asserted below.
@@ -231,6 +356,7 @@
                 conversion.HandleVideo(files.Folder + "/Video Files", Worker(), new DoWorkEventArgs(null), 0);
 
                 Assert.True(File.Exists(folder + "mono.wav"));
+                Assert.Equal(Samples(wav), Samples(folder + "mono.wav"));
                 Assert.Equal(folder + "mono.wav", target.TrackList[0].ClipList[0].File.FilePath);
                 Assert.False(File.Exists(folder + "notes.wav"));
                 // The invalid file logs three header errors and is then skipped, in this order,
